The four login events each go straight to their own handler, so a service has no single place to turn a login away, for instance while another attempt is still running. Today that check has to be repeated in every login handler, and one missed copy lets two logins overlap. Let a derived service decide once, for all four, whether a login request is handled. Services that do not use this must behave as before.

Setup subscribes PF_Login, PF_LoginWithDeviceId, PF_LoginWithPlayFab and PF_LoginWithFacebook independently, each directly to its own handler. Nothing ties the four together, although they are alternative ways of asking for the same thing. A service that wants to refuse a login while one is pending has to put the same test at the top of four overrides. PlayFabService derives from this class and calls the base version of all four login handlers, so it overrides each of them and would need the test four times.

I want one overridable question, asked before any of the four handlers runs. A protected virtual AcceptsLogin that receives the event and returns true by default does this, and UniRx's Where places it between OnEvent and Subscribe. Putting the test inside the base handlers would not work: an override replaces the base body, and even one that calls base could not be stopped by it, because a void method cannot tell its caller to give up. Keeping a busy flag in this class is also wrong, since handlers return void and the base has no way of knowing when a login has finished. The derived service knows that, so it should hold the state and the base should only ask.

Take a service whose override returns false while its own pending flag is set, and whose handlers set that flag. PF_LoginWithDeviceId is published, then PF_LoginWithFacebook before the first completes. With the present subscriptions both handlers run and two logins are under way. With the gate, the first event gets true and its handler runs; the second gets false and PF_LoginWithFacebookHandler is never called. A service that does not override AcceptsLogin gets true both times, so both handlers still run, exactly as they do now.

A few limits need to be written down where the method is declared. A refused event is dropped, not queued, so whoever published it hears nothing unless the override reacts; it has the event in hand, so it can. The gate covers published events only, and a direct call to a handler bypasses it. An override should also not throw, because Where passes a predicate's exception on as an error and that ends the subscription for that login type. I leave PF_RegisterPlayFabUser ungated: it creates an account and is not one of the login-named events, and silently widening the rule to it would surprise people. The parameter is object because the four event types share no base type that I can rely on here, and a lambda in each Where keeps the call valid whatever kind of type they are.

A test should use a small derived service that records calls. With the default gate, each of the four events reaches its own handler once. With the gate returning false, none of the four does, while PF_RegisterPlayFabUser still arrives. Switching the gate back to true should let the next login through, which shows that a refusal leaves the subscription alive.

@@ -23,10 +23,11 @@
             OnEvent<PF_Go>().Subscribe(PF_GoHandler);
             OnEvent<PF_ChangeCurrency>().Subscribe(PF_ChangeCurrencyHandler);
             OnEvent<PF_UpdateUserData>().Subscribe(PF_UpdateUserDataHandler);
-            OnEvent<PF_Login>().Subscribe(PF_LoginHandler);
-            OnEvent<PF_LoginWithDeviceId>().Subscribe(PF_LoginWithDeviceIdHandler);
-            OnEvent<PF_LoginWithPlayFab>().Subscribe(PF_LoginWithPlayFabHandler);
-            OnEvent<PF_LoginWithFacebook>().Subscribe(PF_LoginWithFacebookHandler);
+            // The four login events share one gate: AcceptsLogin is asked before the handler runs.
+            OnEvent<PF_Login>().Where(data => AcceptsLogin(data)).Subscribe(PF_LoginHandler);
+            OnEvent<PF_LoginWithDeviceId>().Where(data => AcceptsLogin(data)).Subscribe(PF_LoginWithDeviceIdHandler);
+            OnEvent<PF_LoginWithPlayFab>().Where(data => AcceptsLogin(data)).Subscribe(PF_LoginWithPlayFabHandler);
+            OnEvent<PF_LoginWithFacebook>().Where(data => AcceptsLogin(data)).Subscribe(PF_LoginWithFacebookHandler);
             OnEvent<PF_RegisterPlayFabUser>().Subscribe(PF_RegisterPlayFabUserHandler);
             OnEvent<PF_InitUserDataFirstTime>().Subscribe(PF_InitUserDataFirstTimeHandler);
             OnEvent<PF_GetUserCombinedInfo_CommonData>().Subscribe(PF_GetUserCombinedInfo_CommonDataHandler);
@@ -64,8 +65,22 @@
         }
 
         /// <summary>
+        /// Decides whether a published login event reaches its handler. Asked once per event for
+        /// PF_Login, PF_LoginWithDeviceId, PF_LoginWithPlayFab and PF_LoginWithFacebook; data is
+        /// the event itself. The default accepts every login. Override it to refuse one, for
+        /// example while another login is still running.
+        /// A refused event is dropped, not queued, and its publisher is not told. An override
+        /// must not throw, because an exception here ends the subscription for that event type.
+        /// Calling a login handler directly does not pass through this method.
+        /// </summary>
+        protected virtual bool AcceptsLogin(object data) {
+            return true;
+        }
+
+        /// <summary>
         /// This handler and the three after it are subscribed to four distinct login-named event
         /// types, so publishing one of those events does not trigger the other three handlers.
+        /// Each runs for a published event only if AcceptsLogin returns true for it.
         /// </summary>
         public virtual void PF_LoginHandler(PF_Login data) {
         }
